The daytime window that notifications are moved into is fixed at 10:00 to 22:59. A project that wants different quiet hours has to change the code. The earliest and latest hours should be adjustable per scene in the Unity inspector, with the current hours kept as defaults.

CorrectTime hard-codes both edges of the window. A time whose hour is above 22 moves to the next day at hour 10, keeping its minutes. A time whose hour is below 10 moves to hour 10 on the same day. All five scheduled notifications pass through this method, so the literals 22 and 10 set the quiet hours for every reminder. Nothing on the component lets a scene change them.

I'll add two public int fields, EarliestHour defaulting to 10 and LatestHour defaulting to 22, and use them in place of the literals. Public fields on a MonoBehaviour are the usual Unity way to expose settings, and the file already relies on Unity. I'm giving them [Range(0, 23)] so the inspector only offers valid hours, plus tooltips. Inspector values are deserialized before Awake, so they are in place when Start calls InitNotifications. With the defaults, behaviour is unchanged. For example, 23:30 still becomes 10:30 the next day and 07:15 still becomes 10:15.

The awkward case is a window set up backwards, with LatestHour below EarliestHour. Applying the two rules then would push daytime hours onto the following day in odd ways. Instead CorrectTime returns the time untouched in that case, and the summary comment says so. ConvertFromDateTime calls CorrectTime a second time, and its comment says that second pass leaves the hour alone. That still holds. After a correction the hour equals EarliestHour, which is not above LatestHour and not below EarliestHour. An uncorrected time stays uncorrected. The summary on CorrectTime names 10:00–22:59 directly, so it has to be reworded to describe the fields, with the old hours given as the defaults.

As an example, take EarliestHour 9 and LatestHour 20. Today a reminder due at 21:15 fires at 21:15. With the new fields it fires at 09:15 the next day. One due at 08:40 moves to 09:40 instead of 10:40. A test should check these cases, that the defaults reproduce the old results, and that a reversed window leaves times unchanged.

@@ -10,6 +10,14 @@
 public class NotificationObject : MonoBehaviour
 {
 	public const string NotificationInited = "NIS";
+
+	[Tooltip("Earliest hour of the day a notification may fire.")]
+	[Range(0, 23)]
+	public int EarliestHour = 10;
+
+	[Tooltip("Latest hour of the day a notification may fire; later times move to the next day.")]
+	[Range(0, 23)]
+	public int LatestHour = 22;
 
 	private bool _isInited;
 
@@ -72,16 +80,21 @@
 	}
 
 	/// <summary>
-	/// Moves times outside 10:00–22:59 to the same minute at 10 o'clock, e.g. 23:30 becomes 10:30
-	/// next day and 07:15 becomes 10:15.
+	/// Moves times outside EarliestHour:00–LatestHour:59 (10:00–22:59 by default) to the same minute
+	/// at EarliestHour, e.g. with the defaults 23:30 becomes 10:30 next day and 07:15 becomes 10:15.
+	/// A window with LatestHour before EarliestHour is ignored and the time is left as it is.
 	/// </summary>
 	private DateTime CorrectTime(DateTime dateTime) {
-		if (dateTime.Hour > 22) {
-			dateTime = dateTime.AddDays(1).AddHours(-dateTime.Hour + 10);
+		if (LatestHour < EarliestHour) {
+			return dateTime;
 		}
 
-		if (dateTime.Hour < 10) {
-			dateTime = dateTime.AddHours(-dateTime.Hour + 10);
+		if (dateTime.Hour > LatestHour) {
+			dateTime = dateTime.AddDays(1).AddHours(-dateTime.Hour + EarliestHour);
+		}
+
+		if (dateTime.Hour < EarliestHour) {
+			dateTime = dateTime.AddHours(-dateTime.Hour + EarliestHour);
 		}
 
 		return dateTime;
